The example treats the weapon inconsistently. The hit on the Monk fires every CollisionWeaponEffect on the spawned right-hand weapon and its children. The faction summary names only the effect on the weapon's root, and the hit on the rock fires only that one effect.

If a weapon carries an effect on a child object, the summary hides it. The rock check could then report no new objects even though that child effect would create some, or it could fail when the root has no effect.

The summary should list every effect, and the rock should be struck the same way the Monk is.

Right now the program looks up the weapon's collision effects in two different ways. The faction line prints `jege.RightWeapon.GetComponent<CollisionWeaponEffect>().GetType().Name`, which names one component on the template's root only. The hit on the Monk loops over `weapon.GetComponentsInChildren<CollisionWeaponEffect>()` and calls `DoEffect` on each with a fresh `Collision(target.gameObject)`. The hit on the rock then goes back to `weapon.GetComponent<CollisionWeaponEffect>()` and calls a single `DoEffect`.

The rock check exists to show that a hit on something that is not a unit creates nothing: it counts objects before and after. But it runs a different set of effects from the hit it is meant to contrast with. Suppose the weapon had an effect on the root and another on a child. The Monk would take both, the rock only the first, and the "before/after" counts would say nothing about the second. If the root had no effect at all, `GetComponent` would return null and both the faction line and the rock hit would throw. Meanwhile the Monk hit would still work.

The fix is to route both hits through one helper that fires every effect in the weapon's hierarchy. I also want the summary line to list every effect by type name rather than one. The hit loop is already written correctly for the Monk. So the natural move is to lift exactly that loop into a local function and call it for the Monk and for the rock. Two copies of the loop would drift apart again.

I considered the other direction: making the Monk hit use only the root's effect. That narrows what the example exercises and would hide child effects everywhere, so no. I make the helper a static local function taking the weapon transform and the struck object. Passing the weapon explicitly avoids capturing the top-level `weapon` local and keeps it in line with how `Say` is declared as a static local function. Each effect still gets its own `new Collision(struck)`, exactly as the present loop does for the Monk. The argument passed as the weapon stays the same transform.

For the summary, `string.Join(", ", ... .Select(effect => effect.GetType().Name))` over `GetComponentsInChildren` on `jege.RightWeapon` gives the list. The label changes from "effect" to "effects", since it can now hold several names. That is the one visible text change. The comment above the rock hit also needs to say that the rock takes the same full hit. Otherwise the reader would still assume a single effect is being tested.

Take a weapon whose only CollisionWeaponEffect sits on its root. Today the faction line prints that one type name, the Monk takes one `DoEffect`, and so does the rock. With the helper, the output is the same name, one call each, and the same object counts. Now take a weapon with an effect on the root and a second on a child that spawns something on any hit. Today the summary shows only the root type, and the rock count shows no change even though a real hit would create an object. Afterwards the summary lists both type names, and the rock hit runs the child effect too, so the "after" count reflects it.

A weapon whose root has no effect but whose child does no longer throws in the faction line or on the rock. A weapon with no effects at all prints an empty list, and both hits do nothing rather than the rock hit throwing. The Monk-side behaviour — `copy`, `Show("after the hit")`, the frame loop — is untouched, because the Monk receives exactly the calls it received before. A check worth keeping is that the rock's before and after counts match for the stock weapon, and that the summary lists every effect type the Monk hit actually fires.

@@ -20,7 +20,7 @@
 // Factions is a Dictionary, so a key that was never registered throws here.
 Faction faction = db.Factions[89698];
 UnitBlueprint jege = faction.Units.Single();
-Say($"faction {faction.name}: {jege.name}, two hands {jege.holdinigWithTwoHands}, right {jege.RightWeapon.name}, left {jege.LeftWeapon.name}, effect {jege.RightWeapon.GetComponent<CollisionWeaponEffect>().GetType().Name}, clothes {string.Join(", ", jege.m_props.Select(prop => prop.name))}");
+Say($"faction {faction.name}: {jege.name}, two hands {jege.holdinigWithTwoHands}, right {jege.RightWeapon.name}, left {jege.LeftWeapon.name}, effects {string.Join(", ", jege.RightWeapon.GetComponentsInChildren<CollisionWeaponEffect>().Select(effect => effect.GetType().Name))}, clothes {string.Join(", ", jege.m_props.Select(prop => prop.name))}");
 
 Unit attacker = jege.Spawn(new Vector3(), Quaternion.identity, Team.Red);
 Unit target = monk.Spawn(new Vector3(0, 0, 1), Quaternion.identity, Team.Blue);
@@ -31,16 +31,17 @@
 // Spawn instantiates the right weapon before the left one, and the base unit has no WeaponItem, so
 // the first WeaponItem found is the right-hand copy.
 Transform weapon = attacker.GetComponentInChildren<WeaponItem>().transform;
-foreach (CollisionWeaponEffect effect in weapon.GetComponentsInChildren<CollisionWeaponEffect>()) effect.DoEffect(weapon, new Collision(target.gameObject));
+Hit(weapon, target.gameObject);
 Show("after the hit");
 // Single needs exactly one loose copy, matching the Monk's one prop.
 DoSink copy = Resources.FindObjectsOfTypeAll<DoSink>().Single();
 Rigidbody body = copy.GetComponent<Rigidbody>();
 Say($"   loose {copy.gameObject.name} under {copy.transform.parent.gameObject.name}: mass {body.mass}, scale {copy.transform.localScale}, velocity {body.velocity}");
 GameObject rock = new GameObject("Rock");
-// Rock is made before counting, so its own creation is not counted as a change.
+// Rock is made before counting, so its own creation is not counted as a change. The rock takes
+// the same hit as the Monk, every effect on the weapon, so an unchanged count covers all of them.
 int objects = Resources.FindObjectsOfTypeAll<Object>().Length;
-weapon.GetComponent<CollisionWeaponEffect>().DoEffect(weapon, new Collision(rock));
+Hit(weapon, rock);
 Say($"   a hit on a rock: {objects} objects before, {Resources.FindObjectsOfTypeAll<Object>().Length} after");
 
 GameState.GameStateListener[] listeners = Resources.FindObjectsOfTypeAll<GameState.GameStateListener>();
@@ -58,6 +59,13 @@
 }
 Say($"   loose copies left: {Resources.FindObjectsOfTypeAll<DoSink>().Length}");
 
+// Every CollisionWeaponEffect on the weapon or its children takes part in a hit, each with a
+// collision of its own, so the Monk and the rock are struck the same way.
+static void Hit(Transform held, GameObject struck)
+{
+    foreach (CollisionWeaponEffect effect in held.GetComponentsInChildren<CollisionWeaponEffect>()) effect.DoEffect(held, new Collision(struck));
+}
+
 // The filter keeps only the components on the Monk's root object, since GetComponentsInChildren
 // also returns those of its children.
 void Show(string title) => Say($"{title}: Monk has {string.Join(" ", target.GetComponentsInChildren<Component>().Where(part => part.gameObject == target.gameObject).Select(part => part.GetType().Name))}; ability active {target.GetComponentInChildren<UnitEditor.SpecialAbility>().gameObject.activeSelf}, clothes {target.data.GetComponentsInChildren<CharacterItem>().Length}");
